The intro slide show test stops looking after the second slide. It never checks that the third slide arrives, and it would probably miss a click made during a move being acted on late. Every step should be pinned, so that a skipped or extra slide fails the test.

The intro test clicks twice in a row, runs 27 frames and checks that slide 0 is at Finish, slide 1 at zero and slide 2 at Start. After the next click it runs another 27 frames and clicks again without looking at anything. So nothing states that the third slide ever reaches the centre, or that the second one leaves.

The double click has a subtler hole. The positions are read only once, 27 frames after it, which is probably about when the move ends. Suppose the show kept the second click and acted on it when the first move is over: slide 1 could still be at (0, 0, 0) and slide 2 still at (-1024, 0, 0) at that moment, and the present checks pass. The next click would then land in an unwanted move, and nothing after it would notice. Running another 27 frames and asking for the same positions closes this: a kept click would have carried slide 2 away from Start by then, while a dropped one leaves Finish, zero, Start as they were.

For the third slide I expect Finish, Finish, zero after the next click and its 27 frames, before the last click is made. If that click did nothing, the positions would still read Finish, zero, Start and the test would stop there, where today it goes straight on. Since the same three positions are now read at four points, I put them in one helper instead of repeating three asserts each time. It compares them as an array, so a failure shows the whole row of slides. It first checks that the loaded level is still Intro, so leaving the intro too early fails with the level name and not with a lookup on a show that is probably gone.

The existing position checks all remain, the one on slide 1 at the start as its own line and the others inside the helper. The first check becomes a little stricter, as it also wants slides 1 and 2 waiting at Start before any click. The extra wait relies on slides moving only on a click. I leave the 26, 27 and 60 frame counts alone, because the timing itself is not in question.

@@ -21,6 +21,13 @@
         private static Vector3 Slide(GameObject show, int i)
         {
             return show.transform.GetChild(i).position;
+        }
+
+        // The intro is still on, with its three slides at these places.
+        private static void AssertSlides(GameObject show, params Vector3[] expected)
+        {
+            Assert.Equal("Intro", Application.loadedLevelName);
+            Assert.Equal(expected, new[] { Slide(show, 0), Slide(show, 1), Slide(show, 2) });
         }
 
         // The start loads the splash, which shows the shipped placeholder until its time is up,
@@ -69,17 +76,19 @@
             GameObject show = GameObject.Find("SlideShow");
             Assert.Equal(Start, Slide(show, 1));
             Engine.RunFrames(26);
-            Assert.Equal(Vector3.zero, Slide(show, 0));
+            AssertSlides(show, Vector3.zero, Start, Start);
 
             Click(show);
             Click(show);
             Engine.RunFrames(27);
-            Assert.Equal(Finish, Slide(show, 0));
-            Assert.Equal(Vector3.zero, Slide(show, 1));
-            Assert.Equal(Start, Slide(show, 2));
+            AssertSlides(show, Finish, Vector3.zero, Start);
+            // The second click is dropped, not kept until the move is over.
+            Engine.RunFrames(27);
+            AssertSlides(show, Finish, Vector3.zero, Start);
 
             Click(show);
             Engine.RunFrames(27);
+            AssertSlides(show, Finish, Finish, Vector3.zero);
             Click(show);
             Engine.RunFrames(60);
 
